For an enum marked with `[Flags]`, the converter only handles values that are declared as members. Converting a combination of members to text throws `KeyNotFoundException`, and a text that lists several display names converts to null. Such enums therefore cannot be displayed or edited once more than one flag is set.

Combinations should convert to the display texts of their flags, joined by a semicolon and a space, and that text should convert back to the same value. Declared members, enums without `[Flags]`, unknown texts and values with undeclared bits must behave as they do today.

The converter keeps one map from each defined enum value to its display text, and both directions read only that map. `ConvertTo` is a plain `_values[value]`, and `ConvertFrom` looks for the single entry whose text equals the input. That is complete for an ordinary enum, where every legitimate value is a declared member. It is not complete for a `[Flags]` enum, where a legitimate value is often the bitwise OR of several members and has no entry of its own.

Take a flags enum with Milling = 1, Turning = 2 and Drilling = 4, whose display texts equal the member names. Today the value 3 is not a key, so `ConvertTo` throws `KeyNotFoundException`. The text "Milling; Turning" matches no entry, so `SingleOrDefault` returns the default pair and `ConvertFrom` returns its null key. With the new code, 3 becomes "Milling; Turning", and that text becomes 1 | 2, which is 3 again.

One alternative is to put every combination into the map in the constructor. The number of entries would double with each flag, and values with undeclared bits would still need a rule. Another is to fall back to the conversion in the base `EnumConverter`, but that works with member identifiers and not with the texts from `GetName`, so a user would see display names for one flag and code names for two. I keep the map as the only source of texts and compute combinations from it on demand, only when the enum carries `FlagsAttribute` and the direct lookup finds nothing.

To split a value, I walk the map from the highest member value to the lowest. A member is taken if all its bits lie in the value and it still covers a bit that no earlier member covered. A named combination is always numerically larger than any of its own parts, so it is tried first. If Machining = 3 is also declared, the value 7 becomes "Machining; Drilling" and does not list Milling and Turning separately. Each text is inserted at the front, so the result reads in ascending order of member value.

I compare against the whole value, and use the uncovered remainder only to decide whether a member adds anything. With members 3 and 6 alone, the value 7 takes 6 first and leaves 1 uncovered. A test against the remainder alone would reject 3, although 3 | 6 is exactly 7. Checking both conditions lets 3 in. A zero member never covers a bit, so a text for "nothing selected" never appears inside a combination, while zero itself still converts through its own map entry if it is declared.

Failures stay as they are. If bits are left over, such as 8 in the value 9, or if the value is an undeclared zero, the helper returns null and `ConvertTo` falls through to `_values[value]`, which throws `KeyNotFoundException` as before. I considered returning an empty string for an undeclared zero, but nothing would convert that string back, so I leave that case alone. The `IsInstanceOfType` check keeps null and values of other types on the old path too.

For reading, the exact match comes first. This keeps the result for every declared member's text, including a text that itself contains the separator. Only then is the text split, and every part has to match a display text exactly; one unknown part makes the whole result null, just as an unknown text does now. A text shared by two members still makes `SingleOrDefault` throw, also when it occurs as a part. I choose a semicolon over the comma that `Enum.ToString` uses, because descriptive texts are more likely to contain commas. A display text containing "; " still cannot be read back as part of a combination, which I accept.

The bit arithmetic needs one integer type for every underlying type. `Convert.ToUInt64` throws on negative values, and a signed enum that uses its top bit has them. I therefore convert through `long` and reinterpret the result unchecked as `ulong`, except when the enum is based on `ulong`, where `long` could overflow. `Enum.ToObject` turns the collected bits back into the enum and cuts off the sign extension.

Tests should pin down the round trip of 3 in the first example, the preference for a named combination, the overlapping members 3 and 6, and a signed enum with its top bit set. They should also confirm that 9 still throws, that "Milling; Unknown" still gives null, and that an enum without `[Flags]` still rejects both an undeclared value and a joined text. The comments in both methods and the description at the top have to mention combinations, since they currently describe plain map lookups.

@@ -1,7 +1,9 @@
 /*
  * Converts enum values to and from display texts for one enum type. The constructor maps every
  * defined value to the name from its EnumDescriptionAttribute, or to its ToString when the member
- * has no such attribute. Both conversion directions then only read that map.
+ * has no such attribute. Both conversion directions then only read that map. For an enum marked
+ * with FlagsAttribute, a combination without a member of its own converts to and from the joined
+ * display texts of its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
   {
     #region Private Fields
 
+    private const string FlagSeparator = "; ";
+
+    private readonly bool _isFlags;
     private readonly IReadOnlyDictionary<object, string> _values;
 
     #endregion Private Fields
@@ -39,6 +44,7 @@
       }
 
       _values = values;
+      _isFlags = EnumType.IsDefined(typeof(FlagsAttribute), false);
     }
 
     #endregion Public Constructors
@@ -57,15 +63,21 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // Matches the exact display text. An unknown text yields the default pair and so null, and
-      // two values with the same text make SingleOrDefault throw.
-      return _values.SingleOrDefault(v => v.Value == value.ToString()).Key;
+      // The exact display text of a member wins, even if it contains the separator. Only then is
+      // the text of a flags enum read as a combination. An unknown text yields null.
+      var text = value.ToString();
+      return FindMember(text) ?? (_isFlags ? ParseCombination(text) : null);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-      // Culture and destinationType are ignored; a value missing from the map throws
-      // KeyNotFoundException.
+      // Culture and destinationType are ignored; a value that is neither in the map nor a
+      // combination of flags from the map throws KeyNotFoundException.
+      if (_isFlags && EnumType.IsInstanceOfType(value) && !_values.ContainsKey(value))
+      {
+        return FormatCombination(value) ?? _values[value];
+      }
+
       return _values[value];
     }
 
@@ -81,5 +93,49 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private string FormatCombination(object value)
+    {
+      var bits = ToBits(value);
+      var remaining = bits;
+      var texts = new List<string>();
+
+      // Highest value first, so that a named combination wins over the flags it contains.
+      foreach (var pair in _values.OrderByDescending(v => ToBits(v.Key)))
+      {
+        var memberBits = ToBits(pair.Key);
+        if ((bits & memberBits) == memberBits && (remaining & memberBits) != 0)
+        {
+          texts.Insert(0, pair.Value);
+          remaining &= ~memberBits;
+        }
+      }
+
+      return texts.Count > 0 && remaining == 0 ? string.Join(FlagSeparator, texts) : null;
+    }
+
+    private object ParseCombination(string text)
+    {
+      var members = text.Split(new[] { FlagSeparator }, StringSplitOptions.None).Select(p => FindMember(p)).ToList();
+      return members.Contains(null) ? null : Enum.ToObject(EnumType, members.Aggregate(0UL, (bits, m) => bits | ToBits(m)));
+    }
+
+    private object FindMember(string text)
+    {
+      // Two values with the same text make SingleOrDefault throw.
+      return _values.SingleOrDefault(v => v.Value == text).Key;
+    }
+
+    private static ulong ToBits(object value)
+    {
+      // Signed values go through long, because Convert.ToUInt64 throws on negative ones.
+      return Type.GetTypeCode(value.GetType()) == TypeCode.UInt64
+        ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+        : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+    }
+
+    #endregion Private Methods
   }
 }
